The code that builds one task list entry is a single long method body that adds the header, priority, title, work type, stage, deadline, organization and user to one grid. Finding or changing one part means reading past all the others. The organization and user rows are also near copies of each other, so any adjustment to one has to be repeated by hand in the other. Please restructure it so that each part of the entry can be read and changed on its own, and the two assignee rows share one definition. The entry must look and behave exactly as it does today.

The present code creates `grid` and then adds every part of the entry to it in one continuous run of `grid.Children.Add` calls, ending with a `Border` that takes `grid` as its `Child` and is returned. The only thing that separates the header from the priority block, or the stage badge from the deadline, is a blank line and a comment. The comments are good, but they do the work that method boundaries should do. I want those boundaries to exist in the code.

The more concrete weakness is the pair of rows at the bottom. The organization row consists of a `TextBlock` holding a single space, a `Canvas` with a rotated `Path`, and a `TextBlock` bound to `AssignedOrgName`. The user row consists of the same three controls, bound to `AssignedUserFio`. Its comments even say that the spacer is the same as in row 4 and that the path is set up like the organization icon. That is a duplicate that describes itself as one.

Comparing the two rows property by property, I find exactly four differences. The row index is 4 against 5. The style class on the `Path` is `Org` against `User`. The bound name is `AssignedOrgName` against `AssignedUserFio`. The margin of the `Canvas` is `0, 2, 0, 0` against `0, 5, 0, 20`. The spacer margin of `0, 2, 5, 0`, the column span of 3, the `TextblockStyle` class and the 180-degree rotation are identical, so the four differences become parameters and everything else is written once.

The margin difference is the one that is easy to lose. With margins of 5 and 20, the otherwise zero-sized user `Canvas` requests 25 units of height, which leaves room under the last row. If I gave both rows the organization margin, the entry would lose that space, and nothing would fail to compile. I therefore pass the margin explicitly and move the explanation of the 25 units next to the call that needs it.

For the overall shape, I let each section be a method that receives `grid` and adds its own children. The alternative would be methods that return a `Control` for the caller to add. That works for the header or the stage badge, but an assignee row is three separate children of the same grid. Returning it as one control would mean wrapping it in a nested panel, and the spacer would then no longer take part in sizing column 0 of the shared grid. Passing `grid` in avoids that and treats all sections alike.

It also means that the existing control initializers can stay as they are. Their indentation is already right for a method body, so a section gains a signature and a summary while its property values are left alone. That matters for a restructuring that must not alter the appearance, because the fewer values I retype, the fewer I can get wrong.

Order needs care. Attached properties decide the cell of each child, but a later child in the same cell is drawn above an earlier one. The separator is added last today so that its line draws over the header content in row 0. The new sequence calls the sections in the order the blocks have now, with `AddHeaderSeparator` at the end, and a comment above the calls says that their order is the drawing order. Without that comment, someone could move the separator call up beside the header call for tidiness. Within an assignee row, the spacer, the `Canvas` and the name also keep their present order.

The header and deadline sections both show localized text, so both receive `localizationService` as a parameter. Looking it up inside each of them would be possible, but it would repeat the lookup for every entry built. I type the parameter as `object`, because these sections only need to hand it on as a binding source.

Most sections depend only on their parameters, so they can be `static`. The title and deadline sections cannot, because they take the location icon and the empty-value converter from the control's resources. I leave those two as instance methods and say why in their summaries. The lookups then still happen while an entry is being built, with the same control as the starting point.

As a first example, take an item whose `AssignedOrgName` is "North Depot". Under the present lines, row 4 gets the spacer, an icon `Canvas` with a top margin of 2, and the text "North Depot" from column 1 across three columns. Under the new lines, `AddAssigneeSection(grid, 4, "Org", "AssignedOrgName", new Thickness(0, 2, 0, 0))` produces the same three controls, with `row` equal to 4 and `iconClass` equal to "Org".

As a second example, take an `AssignedUserFio` of "Duty Operator". Today, row 5 gets a spacer with a right margin of 5, a `Canvas` with margins of 5 above and 20 below, and the text "Duty Operator". The second call passes 5, "User", "AssignedUserFio" and `new Thickness(0, 5, 0, 20)`, so the result is the same. What differs is the cost of a later change. Widening the gap between icon and text from 5 to 8 takes two matching changes today, and it will take one afterwards.

There is one tiny difference in how the two name blocks are written. The organization text sets its binding before its class, while the user text sets the class first. The shared version follows the organization order. The two settings are independent of each other, since one supplies the text and the other selects styling, so I expect no visible effect. An empty or missing name also behaves as before: the icon stays and the text next to it is blank.

Nothing outside should notice the change. `LayerItemEditV` creates the view with `new LayerObjectTasksV()`, and I touch neither that constructor nor any public member. All the new methods are private. The comments that referred to neighbouring code need attention, though. The shared spacer comment now has to say that the `Canvas` measures to zero apart from its margin, because it covers the user row as well, and the path comment must speak of the given class instead of `Org`.

A test should build one entry and pin down the structure. The root should be a `Border` whose child is the grid, and the grid's last child should be the `Separator` in row 0. Rows 4 and 5 should each contain a spacer, a `Canvas` and a bound `TextBlock` in that order. The two `Canvas` margins and the `Org` and `User` classes deserve their own assertions, because swapped arguments in the two assignee calls are the most likely mistake. Comparing the types and cells of all the children with those of today's tree would cover the remaining sections.

@@ -58,9 +58,38 @@
             RowDefinitions = new RowDefinitions("*,*,*,*,*,*")
         };
 
-        // The header row shows the checkbox, the id, a localized word and the creation time. For
-        // an Id of 42 the format yields "#42", and the date format gives two-digit day, month and
-        // year with 24-hour time.
+        // Each call adds one section, and every section sets its own grid cells. The order of the
+        // calls is the drawing order, so the separator stays last to draw over the header.
+        AddHeaderSection(grid, localizationService);
+        AddPrioritySection(grid);
+        AddTitleSection(grid);
+        AddWorkTypeSection(grid);
+        AddStageSection(grid);
+        AddDeadlineSection(grid, localizationService);
+        AddAssigneeSection(grid, 4, "Org", "AssignedOrgName", new Thickness(0, 2, 0, 0));
+        // With its 5 and 20 margins, the otherwise zero-sized Canvas of the user icon requests 25
+        // units of height, which leaves room below the last row.
+        AddAssigneeSection(grid, 5, "User", "AssignedUserFio", new Thickness(0, 5, 0, 20));
+        AddHeaderSeparator(grid);
+
+        // The template returns this outer frame as the item's root. It is a one-pixel opaque gray
+        // border with rounded corners around the whole grid.
+        return new Border
+        {
+            BorderThickness = new Thickness(1),
+            BorderBrush = new ImmutableSolidColorBrush(0xFF808080),
+            CornerRadius = new CornerRadius(3),
+            Child = grid
+        };
+    }
+
+    /// <summary>
+    /// The header row shows the checkbox, the id, a localized word and the creation time. For
+    /// an Id of 42 the format yields "#42", and the date format gives two-digit day, month and
+    /// year with 24-hour time.
+    /// </summary>
+    private static void AddHeaderSection(Grid grid, object localizationService)
+    {
         grid.Children.Add(new StackPanel
         {
             [Grid.ColumnProperty] = 0,
@@ -108,10 +137,15 @@
                 }
             }
         });
-
-        // This nested grid fills the right half of the header. Its Auto, star, Auto columns keep
-        // the priority icon and the update time at their natural widths, and the priority name
-        // takes the space between them.
+    }
+
+    /// <summary>
+    /// This nested grid fills the right half of the header. Its Auto, star, Auto columns keep
+    /// the priority icon and the update time at their natural widths, and the priority name
+    /// takes the space between them.
+    /// </summary>
+    private static void AddPrioritySection(Grid grid)
+    {
         grid.Children.Add(new Grid
         {
             [Grid.RowProperty] = 0,
@@ -148,7 +182,14 @@
                 }
             }
         });
-
+    }
+
+    /// <summary>
+    /// The title row holds the location icon and the title. The method is not static because the
+    /// icon is looked up from this control.
+    /// </summary>
+    private void AddTitleSection(Grid grid)
+    {
         // The icon comes from resources. If the resource is missing or is not an IImage, `as`
         // gives null and the image stays empty. The icon shows only while HasGeolocation is true.
         grid.Children.Add(new Image
@@ -173,8 +214,14 @@
             [!TextBlock.TextProperty] = new Binding("Title") { Mode = BindingMode.OneWay },
             Classes = { "TextblockStyle" }
         });
-
-        // The work type icon comes from the item, unlike the resource-based location icon above.
+    }
+
+    /// <summary>
+    /// The work type row holds an icon and a name. The icon comes from the item, unlike the
+    /// resource-based location icon above.
+    /// </summary>
+    private static void AddWorkTypeSection(Grid grid)
+    {
         grid.Children.Add(new Image
         {
             [Grid.RowProperty] = 2,
@@ -192,9 +239,14 @@
             Classes = { "TextblockStyle" },
             [!TextBlock.TextProperty] = new Binding("WorkTypeName") { Mode = BindingMode.OneWay }
         });
-
-        // The wrapper is left-aligned, so the stage badge takes its own width instead of
-        // stretching across both columns it spans.
+    }
+
+    /// <summary>
+    /// The wrapper is left-aligned, so the stage badge takes its own width instead of
+    /// stretching across both columns it spans.
+    /// </summary>
+    private static void AddStageSection(Grid grid)
+    {
         grid.Children.Add(new Grid
         {
             [Grid.RowProperty] = 3,
@@ -227,7 +279,14 @@
                 }
             }
         });
-
+    }
+
+    /// <summary>
+    /// The deadline group holds a localized label and the date. The method is not static because
+    /// the converter that detects an empty deadline is looked up from this control.
+    /// </summary>
+    private void AddDeadlineSection(Grid grid, object localizationService)
+    {
         // StringFormat appends a colon to the localized entry, so an entry "Due" shows as "Due:".
         var deadlineLabel = new TextBlock
         {
@@ -267,25 +326,32 @@
                 }
             }
         });
-
+    }
+
+    /// <summary>
+    /// The organization and user rows share this layout of an icon followed by a name. They differ
+    /// only in the grid row, the style class of the icon, the bound property and the icon margin.
+    /// </summary>
+    private static void AddAssigneeSection(Grid grid, int row, string iconClass, string namePath, Thickness iconMargin)
+    {
         // A single space gives column 0 and this row a text-sized extent, because the Canvas in
-        // the same cell measures to zero and would not reserve room for the icon. The right margin
-        // of 5 separates the icon from the text.
+        // the same cell measures to zero apart from its margin and would not reserve room for the
+        // icon. The right margin of 5 separates the icon from the text.
         grid.Children.Add(new TextBlock
         {
-            [Grid.RowProperty] = 4,
+            [Grid.RowProperty] = row,
             [Grid.ColumnProperty] = 0,
             Margin = new Thickness(0, 2, 5, 0),
             Text = " "
         });
 
-        // The Path takes its geometry and look from styles for the Org class. The Canvas places it
-        // at its top-left without stretching it.
+        // The Path takes its geometry and look from styles for the given class. The Canvas places
+        // it at its top-left without stretching it.
         grid.Children.Add(new Canvas
         {
-            [Grid.RowProperty] = 4,
-            [Grid.ColumnProperty] = 0,
-            Margin = new Thickness(0, 2, 0, 0),
+            [Grid.RowProperty] = row,
+            [Grid.ColumnProperty] = 0,
+            Margin = iconMargin,
             Children =
             {
                 new Path
@@ -293,7 +359,7 @@
                     // A render transform changes only drawing, not layout. The 180-degree turn is
                     // about the center, which is the default origin, so it does not move the icon
                     // out of its space.
-                    Classes = { "Org" },
+                    Classes = { iconClass },
                     RenderTransform = TransformOperations.Parse("rotate(180deg)")
                 }
             }
@@ -301,53 +367,21 @@
 
         grid.Children.Add(new TextBlock
         {
-            [Grid.RowProperty] = 4,
+            [Grid.RowProperty] = row,
             [Grid.ColumnProperty] = 1,
             [Grid.ColumnSpanProperty] = 3,
-            [!TextBlock.TextProperty] = new Binding("AssignedOrgName") { Mode = BindingMode.OneWay },
+            [!TextBlock.TextProperty] = new Binding(namePath) { Mode = BindingMode.OneWay },
             Classes = { "TextblockStyle" }
         });
-
-        // This is the same spacer as in row 4, here holding room for the user icon.
-        grid.Children.Add(new TextBlock
-        {
-            [Grid.RowProperty] = 5,
-            [Grid.ColumnProperty] = 0,
-            Margin = new Thickness(0, 2, 5, 0),
-            Text = " "
-        });
-
-        // With its 5 and 20 margins, this otherwise zero-sized Canvas requests 25 units of height,
-        // which leaves room below the last row.
-        grid.Children.Add(new Canvas
-        {
-            [Grid.RowProperty] = 5,
-            [Grid.ColumnProperty] = 0,
-            Margin = new Thickness(0, 5, 0, 20),
-            Children =
-            {
-                new Path
-                {
-                    // The path is set up like the organization icon, but the User class selects
-                    // its styling.
-                    Classes = { "User" },
-                    RenderTransform = TransformOperations.Parse("rotate(180deg)")
-                }
-            }
-        });
-
-        grid.Children.Add(new TextBlock
-        {
-            [Grid.RowProperty] = 5,
-            [Grid.ColumnProperty] = 1,
-            [Grid.ColumnSpanProperty] = 3,
-            Classes = { "TextblockStyle" },
-            [!TextBlock.TextProperty] = new Binding("AssignedUserFio") { Mode = BindingMode.OneWay }
-        });
-
-        // The separator is added last, so it draws over the header content in row 0. Bottom
-        // alignment puts the gray line under the header, and a span of 5 from column 0 covers all
-        // four defined columns.
+    }
+
+    /// <summary>
+    /// The separator is added last, so it draws over the header content in row 0. Bottom
+    /// alignment puts the gray line under the header, and a span of 5 from column 0 covers all
+    /// four defined columns.
+    /// </summary>
+    private static void AddHeaderSeparator(Grid grid)
+    {
         grid.Children.Add(new Separator
         {
             [Grid.RowProperty] = 0,
@@ -357,15 +391,5 @@
             Margin = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Bottom
         });
-
-        // The template returns this outer frame as the item's root. It is a one-pixel opaque gray
-        // border with rounded corners around the whole grid.
-        return new Border
-        {
-            BorderThickness = new Thickness(1),
-            BorderBrush = new ImmutableSolidColorBrush(0xFF808080),
-            CornerRadius = new CornerRadius(3),
-            Child = grid
-        };
     }
 }
